MakeRequest treats every type other than 0 as a receiver request, so a typo or an unexpected value like 2 or -1 silently sends a signed receiver download request to the service. Only 0 (issuer) and 1 (receiver) should be accepted. Any other value should fail without sending anything.

Right now MakeRequest opens an OperationContextScope, sets the Authorization header and then branches on `type == 0`. Anything that is not 0 goes down the else branch and calls `client.SolicitaDescarga(ReceiverRequest())`. The inline comment even admits that 1, -1 or 7 all produce a receiver request. So a caller bug does not show up at the call site. It turns into a real, signed request to the remote service for the wrong kind of documents, and it returns an IdSolicitud that looks perfectly valid. The program uses this as `MakeRequest(0)` for the issuer id and `MakeRequest(1)` for the receiver id, so only those two values carry meaning.

The smallest honest fix is to make the branch exhaustive. 0 still calls IssuerRequest, 1 now explicitly calls ReceiverRequest, and every other value throws ArgumentOutOfRangeException naming the `type` parameter and its value. I could turn the parameter into an enum, but that changes a public signature that callers pass plain ints to. Clamping or mapping values would only hide the mistake again. Throwing inside the existing branch keeps the structure intact. No builder runs for a bad value, so neither Signer nor SolicitaDescarga is ever reached, and nothing is signed or sent.

For example, `MakeRequest(2)` today builds a receiver request with RfcReceptor set, signs it and submits it. After the fix it throws ArgumentOutOfRangeException before any request object is built. `MakeRequest(0)` and `MakeRequest(1)` behave exactly as before: an issuer request and a receiver request respectively. Negative values such as -1 are also rejected, since they no longer fall into a catch-all else.

The file header comment says any value other than 0 builds a receiver request, which becomes false, so it needs updating. The inline comment above the branch also has to describe the new rule. ArgumentOutOfRangeException comes from System, which is already imported. A test should pin down that 0 and 1 still reach the service, and that 2 and -1 throw without a call to SolicitaDescarga.

@@ -1,7 +1,8 @@
 /*
  * Submits a signed mass-download request to the SAT request service and returns its response,
  * whose IdSolicitud is later polled by Verification. MakeRequest picks the request kind from its
- * type argument: 0 builds an issuer request and any other value builds a receiver request. Both
+ * type argument: 0 builds an issuer request, 1 builds a receiver request and any other value is
+ * rejected with an ArgumentOutOfRangeException before anything is signed or sent. Both
  * kinds span from a fixed start through the current time and ask for CFDI documents. Each also
  * carries a signature that Signer computes from the certificate path and password over the
  * filled-in request.
@@ -41,11 +42,14 @@
                 requestMessage.Headers["Authorization"] = "WRAP access_token=\"" + HttpUtility.UrlDecode (this.token) + "\"";
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
 
-                // Only 0 selects the issuer request; 1, -1 or 7 all produce a receiver request.
+                // 0 selects the issuer request and 1 the receiver request; any other value is
+                // rejected instead of silently falling back to a receiver request.
                 if (type == 0)
                     response = client.SolicitaDescarga(IssuerRequest());
+                else if (type == 1)
+                    response = client.SolicitaDescarga(ReceiverRequest());
                 else
-                    response = client.SolicitaDescarga(ReceiverRequest());
+                    throw new ArgumentOutOfRangeException("type", type, "Request type must be 0 (issuer) or 1 (receiver).");
             }
 
             return response;
